Two different sets of colour replacements on the same texture region can currently be mistaken for each other in the recolour cache, so a tile or item is drawn in another one's colours. Each distinct set must always get its own recoloured texture, whatever order its replacements are given in.

BuildTextureCacheKey identifies a recolour by the texture's identity hash, the four region numbers and a single int that folds every replacement pair together with a multiply by 31 and an add. That int is the only trace of the replacements in the key. When two maps fold to the same value for the same texture and region, their keys are equal strings, and whichever was cached first probably gets served for both. Tile rendering and the editor's item panel both request recolours this way, so the result would be a plainly wrong sprite with no error.

It does not take wraparound or bad luck with large numbers to get there. Take one map with the single packed pair 1 to 0, and another with the single pair 0 to 31. The first folds to (17 * 31 + 1) * 31 + 0 = 16368, and the second to (17 * 31 + 0) * 31 + 31 = 16368. With texture id 7 and a 32 by 32 region at the origin, both keys are 7:0:0:32:32:16368. These would be very dark colours, which pixel art does use for outlines and shadows.

A stronger mixing function or a wider hash would only make this rarer. The key is already a string, so I write the pairs into it directly: the two maps above become 7:0:0:32:32:1>0 and 7:0:0:32:32:0>31. The separators matter, since bare digits run together could make different pairs read alike. Comparing the maps themselves would also work, but it needs a new key type for little gain. The cost is a key that grows with the number of replacements, which I accept because those lists are probably short; the StringBuilder keeps the concatenation cheap and needs System.Text.

I keep the ordering by pair.Key, so the same replacements listed in a different order still share one texture. The identity hash and region stay in front as they are. A test should request both example maps on one region and expect different textures with the right pixels, then request a two-pair map in both orders and expect the same texture back.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Selvador.Data;
@@ -168,19 +169,16 @@
     {
         // The identity hash distinguishes texture objects whatever their own GetHashCode does.
         int textureId = RuntimeHelpers.GetHashCode(texture);
-        unchecked
-        {
-            int hash = 17;
-            // The pairs are hashed in key order, so the same replacements given in any order
-            // produce the same key.
-            foreach (KeyValuePair<int, Color> pair in replacementMap.OrderBy(pair => pair.Key))
-            {
-                hash = (hash * 31) + pair.Key;
-                hash = (hash * 31) + ToRgbKey(pair.Value.R, pair.Value.G, pair.Value.B);
-            }
-
-            return $"{textureId}:{sourceRect.X}:{sourceRect.Y}:{sourceRect.Width}:{sourceRect.Height}:{hash}";
-        }
+        StringBuilder key = new($"{textureId}:{sourceRect.X}:{sourceRect.Y}:{sourceRect.Width}:{sourceRect.Height}");
+        // The pairs are written out in full, because a hash of them could collide and return
+        // another map's texture. Key order makes the order of the replacements irrelevant.
+        foreach (KeyValuePair<int, Color> pair in replacementMap.OrderBy(pair => pair.Key))
+        {
+            int toKey = ToRgbKey(pair.Value.R, pair.Value.G, pair.Value.B);
+            key.Append(':').Append(pair.Key).Append('>').Append(toKey);
+        }
+
+        return key.ToString();
     }
 
     private static string BuildColorListCacheKey(Texture2D texture, Rectangle sourceRect, int maxColors)
